A cluster group's detail level switches exactly at the edges of its distance bands. When the viewer hovers around an edge, for example a camera bobbing or a character standing at the boundary, the shown level flips back and forth every update and the mesh visibly pops. There should be an optional switching margin: once a level is shown, it stays shown until the viewer has moved that far past its band. Callers that set no margin must keep today's behaviour exactly. The margin should be settable when the renderer is created and adjustable afterwards.

Today `UpdateClusterDistances` measures the distance from the viewer to the transform and gives each `ClusterLevel` full coverage when `distance >= level.MinDistance && distance < level.MaxDistance`, and no coverage otherwise. `UpdateVisibility` then turns each level's renderer on or off to match. The bands come from `GenerateLOD`, which splits the config range into equal half-open intervals, so at any distance at most one level is in range. The check has no memory, though. A viewer whose distance alternates between just below and just above a shared band edge switches levels on every pass, and `UpdateVisibility` reports a change each time.

The usual cure for this kind of oscillation is hysteresis. The level that is currently shown keeps its place as long as the distance stays inside its own band widened by a margin on both sides. Only when the viewer leaves that widened band does the plain, unwidened check pick a new level. The margin is a distance in world units because the bands themselves are distances. A fraction of the band width would have been an option, but it would tie the margin to the level count and the config range, which makes it harder to reason about.

Coverage already records which level is shown: `GenerateLOD` starts level 0 at 255, and every later update writes 255 to at most one level. So I can find the shown level with `levels.Find(level => level.Coverage > 0)` and need no separate "current index" field. That matters because a separate index would also have to be kept in step by `Remove` and by regeneration. I put the band test into `ClusterLevel` as `Contains(distance, margin)`, so the shown level is checked with the margin and the other levels with zero, using one expression. With a margin of 0 it reduces to exactly the old comparison.

The new loop is short. If the shown level exists and contains the distance under the margin, that level keeps 255 and every other level gets 0. Otherwise each level gets coverage from the unwidened test, as now. With the margin at 0, "the shown level contains the distance" means it is the one level in range, so the result is identical to the current code in every case. That covers the compatibility requirement without a special branch.

Here is an example with config MinDistance 0 and MaxDistance 30 over three levels, which gives bands [0,10), [10,20) and [20,30). Level 0 is shown and the viewer moves from 9.9 to 10.1 and back. Under the present lines the shown level goes 0, 1, 0, 1 as the viewer oscillates. With a margin of 1, level 0's widened band is [-1,11), so at 10.1 level 0 stays. Only at 11.5 does the plain check select level 1. Coming back, level 1's widened band is [9,21), so at 9.5 it stays at level 1, and level 0 returns at 8.9. The viewer needs a 2-unit swing to cause a flip instead of any crossing.

The margin also applies at the outer edges of the range, because the finest and coarsest bands are widened like any other. A shown coarsest level at a distance of 30.5 with margin 1 now stays visible until the distance reaches 31, where today it vanishes at 30. The same holds below the finest band's MinDistance. I think that is the consistent reading of "stay until you have moved the margin past the band", and with the default of 0 nothing changes. A test should pin down both the inner-edge and outer-edge cases.

I expose the margin as a public `SwitchMargin` property backed by a private field. The setter clamps negatives to zero, because a negative margin would shrink the shown band. `Create` gains an optional trailing `switchMargin` parameter that defaults to 0 and is assigned next to `Layer` and `config`. Existing calls compile unchanged and get the current behaviour. A reused renderer passed through `Create` has its margin set again, just as its layer and config are. That fits `Create` being the full configuration step. Callers that want to tune the margin at runtime can set the property directly.

Other paths need no change. After `GenerateLOD`, level 0 is covered, so the first update keeps level 0 only if the viewer is within its widened band and otherwise picks normally. After `Remove` drops the shown level, no remaining level has coverage, `Find` returns null, and the next update falls through to the plain check. `UpdateVisibility` still just mirrors coverage onto the renderers. I update the doc comments on `UpdateClusterDistances` and `Create` so they describe the margin rather than only the bare range check.

A test should verify several things. With a margin of 0, coverage at 9.9, 10.1, 29.9 and 30 matches the current results. With margin 1, 10.1 keeps level 0 and 11.5 switches to level 1. Setting -5 reads back as 0. A renderer whose shown level was removed picks the in-range level on its next update.

@@ -16,6 +16,25 @@
 
         public LodCell Layer { get; private set; }
 
+        private float switchMargin;
+
+        /// <summary>
+        /// How far, in world units, the viewer must move past the edge of the shown level's band
+        /// before another level takes over. Zero switches exactly at the band edges; negative
+        /// values are treated as zero.
+        /// </summary>
+        public float SwitchMargin
+        {
+            get
+            {
+                return switchMargin;
+            }
+            set
+            {
+                switchMargin = Mathf.Max(0f, value);
+            }
+        }
+
         /// <summary>
         /// The distance band of each level, from the LodConfig given to Create.
         /// </summary>
@@ -54,12 +73,14 @@
         /// Takes an existing renderer as well as a mesh filter, which suggests an existing instance
         /// can be reused instead of a new one being added.
         /// Without one, the renderer is added beside the mesh filter.
-        /// </summary>
-        public static ClusterMeshRenderer Create(ClusterGroup2 source, ClusterMeshRenderer existingRenderer, MeshFilter meshFilter, LodConfig config, LodCell layer)
+        /// The switch margin sets SwitchMargin; the default of zero switches at the band edges.
+        /// </summary>
+        public static ClusterMeshRenderer Create(ClusterGroup2 source, ClusterMeshRenderer existingRenderer, MeshFilter meshFilter, LodConfig config, LodCell layer, float switchMargin = 0f)
         {
             ClusterMeshRenderer renderer = existingRenderer != null ? existingRenderer : meshFilter.gameObject.AddComponent<ClusterMeshRenderer>();
             renderer.Layer = layer;
             renderer.config = config;
+            renderer.SwitchMargin = switchMargin;
             renderer.Init(source, meshFilter);
             renderer.GenerateLOD();
             return renderer;
@@ -119,13 +140,19 @@
         /// The position is the viewer point in world space, and the distance to it is checked
         /// against each item's MinDistance and MaxDistance range.
         /// A level in range gets full coverage, the others none; UpdateVisibility shows them.
+        /// The level already shown keeps its coverage while the distance stays within its range
+        /// widened by SwitchMargin on both sides, so the viewer hovering at a band edge does not
+        /// flip between levels.
         /// </summary>
         public void UpdateClusterDistances(Vector3 position)
         {
             float distance = Vector3.Distance(position, transform.position);
+            ClusterLevel shown = levels.Find(level => level.Coverage > 0);
+            bool keepShown = shown != null && shown.Contains(distance, switchMargin);
             foreach (ClusterLevel level in levels)
             {
-                level.Coverage = (byte)(distance >= level.MinDistance && distance < level.MaxDistance ? 255 : 0);
+                bool inRange = keepShown ? level == shown : level.Contains(distance, 0f);
+                level.Coverage = (byte)(inRange ? 255 : 0);
             }
         }
 
@@ -244,6 +271,14 @@
             public float MaxDistance { get; }
 
             public byte Coverage { get; set; }
+
+            /// <summary>
+            /// Whether the distance lies within this level's range, widened by the margin on both sides.
+            /// </summary>
+            public bool Contains(float distance, float margin)
+            {
+                return distance >= MinDistance - margin && distance < MaxDistance + margin;
+            }
         }
     }
 }
